The update download tests can pass without proving much. Both successful downloads use the same version and the same seven fixed bytes, and the saved file is removed only when every earlier check passes. A file left by one test can therefore satisfy the other. Nothing checks that a working down URL is the only address requested, that the file carries the version's name, that each importance works on both routes, or that an installer of realistic size arrives whole. Each test should stand on its own, always clean up, and cover these cases.

The two success tests share everything that should tell them apart. `Installer` is a static array of seven bytes, and `Version` is a static string made from the process id, so in a process with id 4321 both tests ask for version 9.1.4321. The comment says that the installer is saved as `{version}.exe`, which means both end up at one path, 9.1.4321.exe, with identical expected content.

That would be harmless if the file always went away, but `File.Delete` is the last statement of each test. In the fallback test, `Assert.Contains` on the requests and the byte comparison both come before it, so a failure in either leaves the file behind. In the direct test a failed byte comparison does the same.

Take a run where the fallback test downloads correctly but its request check fails. 9.1.4321.exe stays on disk with the bytes 4d 5a 01 02 03 04 05. If the direct test runs next and the worker reports success with that path but never writes anything, `File.ReadAllBytes` still returns the expected seven bytes and the test passes. The check then says nothing about the download it was meant to verify.

I want two independent barriers against that. The first is a version per test: xunit builds a new instance of the class for each test case, so an instance field fed by a static counter gives 9.1.4321, then 9.2.4321, and so on. I put the counter in the middle so that the version keeps its three-part shape, and the process id stays in because other runs may share the folder. A plain increment should be enough, since cases of one class do not run in parallel with each other.

The second barrier is content per test. `NewInstaller` fills an array with random bytes seeded from a fresh Guid and sets the first two to 0x4d and 0x5a, as the present array has them. The default size of 64 leaves 62 random bytes, so a match with another test's file is not a practical concern. Random content costs some repeatability, but the comparison is between what was served and what was saved, so a failure does not depend on particular values. With this, a stale file in the example above no longer matches what the later test served.

Cleanup belongs in one place. I considered doing it when the test instance is disposed, but that depends on how the base class handles disposal, which I would have to check first. A helper that verifies the result and deletes in a `finally` is enough. It first requires the success code, then takes the path with `Assert.IsType<string>`, so a null `obj` gives a clear assertion failure and not an argument exception from the delete that hides it. Only after that does the `try` begin. If the worker reports an error code there is no path to trust, so nothing is deleted; the per-test version keeps any such remnant from touching the next case.

The helper is also the right home for the file name. The rule that the file is `{version}.exe` stands only in a comment today, and no assertion holds the worker to it. Comparing `Path.GetFileName` with the version plus `.exe` pins that down without assuming anything about the folder. It would also catch a worker that handed back the path of some other version's installer.

The requests deserve sharper checks. The direct test does not look at them at all, so a worker that needlessly went on to the server URL after a good download would pass. It should see exactly `/ok/GOSetup.exe`, with no device type query. The fallback test uses `Assert.Contains`, which tolerates extra requests. Its own comment says that a bare path never reaches the server, and the both-fail test already expects a single request for such a path, so the exact one-element list is the honest expectation there too. I make both request checks after the helper, so that a failure in them cannot leave a file behind.

Importance is tied to the route at the moment: the direct download is only tried as normal and a successful fallback only as urgent. If one of those values changed how the worker fetches, half of the combinations would go unnoticed. Turning both tests into theories over the two values covers all four. I expect them to behave alike, since each value already succeeds on one route, but the crossed pairs probably have never been exercised here. The failing case stays as it is, with its error code and its single expected request.

Seven bytes also fit into any single read, so a worker that saved only its first buffer would look perfect. A separate theory serves 300001 bytes, on both routes. If the copy stopped after 8192 bytes, say, the present tests would still succeed because 7 is smaller than that, while the new case would compare 8192 bytes with 300001 and fail. The odd size means that the last block is a partial one for the usual buffer sizes, which is where a loop that ignores the returned count goes wrong. For this the installer field cannot be readonly; the reply lambda reads it when a request arrives, so assigning a larger array at the start of the test is enough.

With the version now belonging to the instance, `Update` can no longer be static, and it makes sense for it to compose the argument itself. It takes the importance and the down URL, the only two fields that vary between the tests, and joins them with the version, WINDOWS and the server's address in the documented order. For the fallback case with id 4321 that yields urgent, a version such as 9.3.4321, `/ok/GOSetup.exe`, WINDOWS and the server URL, the same form as the hand-built string. Subscribing before starting the command is untouched.

I leave one neighbouring question alone: what happens when a file for the requested version already exists. Overwriting is probably what the worker does, but that has to be checked in its code before a test fixes it as a rule. Everything here concerns private members and test cases, so the only outward effect is that the two success tests now appear once per importance, next to the two cases for the large installer.

@@ -23,16 +23,19 @@
     public class GOUpdateTests : WithLocalServer
     {
         /// <summary>
-        /// Served for /ok/ paths and compared byte for byte with the file the worker saves.
+        /// Served for /ok/ paths and compared byte for byte with the file the worker saves. The
+        /// content is each test's own, so a file left by another test cannot pass for it.
         /// </summary>
-        private static readonly byte[] Installer = { 0x4d, 0x5a, 1, 2, 3, 4, 5 };
-        // the installer is saved as {version}.exe: a version of this process's own, as other test runs may share the folder
-        private static readonly string Version = "9.1." + System.Diagnostics.Process.GetCurrentProcess().Id;
+        private byte[] mInstaller = NewInstaller(64);
+        // the installer is saved as {version}.exe: a version of this process's own, as other test runs may share the folder,
+        // and of this test's own, as xunit makes a new instance for every test case
+        private readonly string mVersion = "9." + (++TestCount) + "." + System.Diagnostics.Process.GetCurrentProcess().Id;
+        private static int TestCount;
 
         // /ok/... serves the installer; anything else is the server's JSON 404
         public GOUpdateTests()
         {
-            mServer.Reply = (req) => req.Path.StartsWith("/ok/") ? Installer : new LocalServer.Response(404, "{\"code\":\"404\",\"message\":\"not found\"}");
+            mServer.Reply = (req) => req.Path.StartsWith("/ok/") ? mInstaller : new LocalServer.Response(404, "{\"code\":\"404\",\"message\":\"not found\"}");
         }
 
         // GOCommonLibrary's WorkerBase with a command whose body throws
@@ -47,8 +50,9 @@
         /// CommandComplete is subscribed before UpdateCommand, so a fast completion cannot be
         /// missed.
         /// </summary>
-        private static CommandResultTO Update(string arg)
+        private CommandResultTO Update(string importance, string downUrl)
         {
+            string arg = string.Join("|", importance, mVersion, downUrl, "WINDOWS", mServer.Url);
             // GOUpdate's own WorkerBase (GOCommonLibrary's)
             UpdateWorker worker = new UpdateWorker();
             return Commands.Wait<CommandResultTO>(done =>
@@ -58,40 +62,83 @@
             });
         }
 
-        [Fact]
-        public void ServedInstallerEndsInSuccessWithItsPath()
+        // random content behind the two leading bytes of an .exe
+        private static byte[] NewInstaller(int size)
         {
-            CommandResultTO result = Update("normal|" + Version + "|" + mServer.Url + "/ok/GOSetup.exe|WINDOWS|" + mServer.Url);
-
-            Assert.Equal(GOExCode.SUCCESS, result.code);
-            // obj holds the saved installer's path; the file is deleted because the folder may be
-            // shared.
-            Assert.Equal(Installer, File.ReadAllBytes((string)result.obj));
-            File.Delete((string)result.obj);
+            byte[] installer = new byte[size];
+            new Random(Guid.NewGuid().GetHashCode()).NextBytes(installer);
+            installer[0] = 0x4d;
+            installer[1] = 0x5a;
+            return installer;
         }
 
-        [Fact]
-        public void FailedDownUrlFallsBackToServerUrlWithDeviceType()
+        /// <summary>
+        /// On success obj holds the saved installer's path. The file is deleted even when a check
+        /// fails, because the folder may be shared.
+        /// </summary>
+        private void AssertInstallerSaved(CommandResultTO result)
+        {
+            Assert.Equal(GOExCode.SUCCESS, result.code);
+            string path = Assert.IsType<string>(result.obj);
+            try
+            {
+                Assert.Equal(mVersion + ".exe", Path.GetFileName(path));
+                Assert.Equal(mInstaller, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("normal")]
+        [InlineData("urgent")]
+        public void ServedInstallerEndsInSuccessWithItsPath(string importance)
+        {
+            CommandResultTO result = Update(importance, mServer.Url + "/ok/GOSetup.exe");
+
+            AssertInstallerSaved(result);
+            // The down URL as it stands, and no second try at the server URL.
+            Assert.Equal(new[] { "/ok/GOSetup.exe" }, mServer.Requests.Select(r => r.RawUrl));
+        }
+
+        [Theory]
+        [InlineData("normal")]
+        [InlineData("urgent")]
+        public void FailedDownUrlFallsBackToServerUrlWithDeviceType(string importance)
         {
             // A bare path as down URL never reaches the server (the both-fail test records a
             // single request), so the worker retries at serverUrl + path + "?deviceType=WINDOWS".
-            CommandResultTO result = Update("urgent|" + Version + "|/ok/GOSetup.exe|WINDOWS|" + mServer.Url);
+            CommandResultTO result = Update(importance, "/ok/GOSetup.exe");
 
-            Assert.Equal(GOExCode.SUCCESS, result.code);
-            Assert.Contains("/ok/GOSetup.exe?deviceType=WINDOWS", mServer.Requests.Select(r => r.RawUrl));
-            Assert.Equal(Installer, File.ReadAllBytes((string)result.obj));
-            File.Delete((string)result.obj);
+            AssertInstallerSaved(result);
+            Assert.Equal(new[] { "/ok/GOSetup.exe?deviceType=WINDOWS" }, mServer.Requests.Select(r => r.RawUrl));
         }
 
         [Fact]
         public void BothUrlsFailingEndsInErrorCode()
         {
-            CommandResultTO result = Update("normal|" + Version + "|/missing/GOSetup.exe|WINDOWS|" + mServer.Url);
+            CommandResultTO result = Update("normal", "/missing/GOSetup.exe");
 
             Assert.Equal(GOExCode.ERR_C_WORKFLOW, result.code);
             // Exactly one request, the fallback: /missing answers 404 and the worker ends with
             // ERR_C_WORKFLOW.
             Assert.Equal(new[] { "/missing/GOSetup.exe?deviceType=WINDOWS" }, mServer.Requests.Select(r => r.RawUrl));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LargeInstallerIsSavedWhole(bool fallback)
+        {
+            // More than a single read is likely to return, and an odd size, so that the last block
+            // is a partial one.
+            mInstaller = NewInstaller(300001);
+
+            CommandResultTO result = Update("normal", (fallback ? "" : mServer.Url) + "/ok/GOSetup.exe");
+
+            AssertInstallerSaved(result);
         }
 
         [Fact]
